Heading lines always come out at the level stored in their style: a first-level heading gets the digit 1, and nothing can change that. Output placed inside a page that already has its own title therefore ends up with competing top-level headings. Let callers set a HeadingLevelOffset on the document, a whole number from 0 to 5 that moves every heading that many levels down. Levels must stop at 6, so deep headings never get an invalid digit. Values outside the range should be refused with an ArgumentOutOfRangeException. The default is 0 and leaves today's output as it is.

GetTaskMarkdown turns a heading style into a fixed piece followed by one digit, and that digit comes straight from the enum value: '1' + (int)style - 2. The comment beside it spells out the assumption, namely that H1 through H6 are consecutive and start at 2. Nothing else feeds into the digit, so the level in the output is always the level in the document. That is right for a standalone result, but it is awkward once the result is embedded under a title that belongs to the surrounding page.

The need is for a setting rather than a correction. The stored styles are fine, and rewriting them from H1 to H2 just to obtain different output would alter the user's document. The shift belongs at the point where the digit is produced, because that is the only step where the style becomes a visible level. Anything that looks at the LineType itself should go on seeing H1 as H1.

I see two ways to pass the setting in. One is an optional argument at the end of GetTaskMarkdown's parameter list, after the two out values. The method is private, though, so whoever wants the shift could not reach it without changes to every method in between. A public property on the class is reachable directly, and the private method can read it because it is an instance method. The class is constructed with a TextEditingMode and a bool, and a property leaves that constructor and its callers alone. The cost is that the offset is state on the object: it should be set before output is produced and left alone meanwhile, or a heading's opening and closing pieces could probably disagree.

The arithmetic needs an upper bound. A style with value 7 gives '6' today, and a plain addition of 2 would give '8', which is not a heading level. I cap the result at 6 with Math.Min, so headings that would fall deeper all share the last level. Some distinction between deep headings is lost that way, but the alternatives are worse: throwing would make one deep heading spoil the whole output, and falling back to normal text would drop the fact that it is a heading at all.

The accepted range follows from the same limit. With an offset of 5, H1 already lands on 6, so anything larger could only repeat that result and most likely signals a mistake. A negative offset would push H1 to 0 or below and would need a second clamp at the top, for a use I have no reason to support. The setter therefore refuses anything outside 0 to 5 with ArgumentOutOfRangeException, and the old value stays in place because the check runs before the assignment. The digit calculation can then rely on a valid offset and needs only the one bound.

Taking the style with value 4 as an example, the present expression gives '3'. Under the new calculation the level is 4 - 1 + 0 = 3 with the default offset, so the digit is still '3'; with an offset of 1 it becomes '4'. For the style with value 7, the default still yields '6', and an offset of 2 gives 8 before the cap and '6' after it. The fixed piece in front of the digit is the same expression in every case.

The calculation moves into a small helper so that the switch case stays short, and the note about enum values moves with it, since that assumption now lives there. The summary of GetTaskMarkdown and the overview at the top both need a mention of the offset, because the overview says styles map to fixed pieces, and that is no longer the whole story for headings. I should still check whether anything serialises this class as a whole, since a new public property would then show up in that data; I think that is unlikely.

Tests should pin the default first: all six heading styles give 1 to 6 with the offset untouched. Next, an offset of 1 should give 2, 3, 4, 5, 6, 6, and an offset of 5 should give 6 throughout. Setting -1 or 6 should throw and leave the earlier value readable. One non-heading style, such as Normal, should return the same text with and without an offset.

@@ -5,7 +5,8 @@
  * list: it tracks nesting depth to find where a section closes, then scans backwards from there.
  * GetHtmlFragment and GetBlockTag test the tag's Type in a fixed order and return the first match,
  * choosing by IsOpen, with an empty string for unhandled types. The LineType helpers map a style
- * to fixed syntax pieces or to a list kind.
+ * to fixed syntax pieces or to a list kind; for headings, the level digit also depends on
+ * HeadingLevelOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 {
     public partial class _xx_xx_x_x__x__xx_xx_xx
     {
+        // Heading options
+        // ---------------
+
+        // Deepest heading level that may be written.
+        private const int MaxHeadingLevel = 6;
+
+        private int headingLevelOffset = 0;
+
+        /// <summary>
+        /// Number of levels by which headings are moved down when they are written out, from 0 (the
+        /// default, no change) to 5. The styles stored in the document are not affected.
+        /// </summary>
+        public int HeadingLevelOffset
+        {
+            get { return headingLevelOffset; }
+            set
+            {
+                if (value < 0 || value >= MaxHeadingLevel)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Heading level offset must be from 0 to 5.");
+                headingLevelOffset = value;
+            }
+        }
+
         // Utility functions
         // -----------------
 
@@ -415,7 +439,7 @@
         }
 
         /// <summary>
-        /// Markdown on task element.
+        /// Markdown on task element. Headings are moved down by HeadingLevelOffset.
         /// </summary>
         private string GetTaskMarkdown(LineType style, out string prefix, out string checkbox)
         {
@@ -442,10 +466,7 @@
                 case LineType.H4:
                 case LineType.H5:
                 case LineType.H6:
-                    // The digit is '1' + (int)style - 2, so it comes out as 1 to 6 only if H1
-                    // through H6 have consecutive enum values starting at 2. For example, a style
-                    // whose value is 4 gives '3'.
-                    return __xx_xx_x__xxx_x_xxx___("æ", "") + ((char)('1' + (int)style - 2)).ToString();
+                    return __xx_xx_x__xxx_x_xxx___("æ", "") + GetHeadingDigit(style).ToString();
                 case LineType.HR:
                     return __xx_xx_x__xxx_x_xxx___("¹ª", "¥Ìùeæ>\\Å");
                 default:
@@ -453,6 +474,18 @@
                     // LineType values.
                     throw new Exception(__xx_xx_x__xxx_x_xxx___("ÿßÝÇ¶¨·¯\u0087\u008DÐ\u0087\u009FtlsiCYXcG5)", "\u000Eðs8º´û"));
             }
+        }
+
+        /// <summary>
+        /// Get the level digit for a heading style, moved down by HeadingLevelOffset.
+        /// </summary>
+        private char GetHeadingDigit(LineType style)
+        {
+            // The level is (int)style - 1 before the offset, so it is 1 to 6 only if H1 through H6
+            // have consecutive enum values starting at 2. For example, a style whose value is 4
+            // gives '3' with offset 0 and '4' with offset 1. Levels past the deepest one stay there.
+            int level = Math.Min((int)style - 1 + headingLevelOffset, MaxHeadingLevel);
+            return (char)('0' + level);
         }
 
         /// <summary>
